The main view model listens to every property change on the host view model and re-raises IsHostSharing whenever the host announces IsSharing, even if the value has not changed. Each time it allocates fresh event arguments and makes every IsHostSharing binding re-evaluate. While sharing, the host probably raises notifications often, so this forwarding runs frequently. IsHostSharing should be announced only when the sharing state actually differs from what was last announced. A host notification with no property name, meaning "everything changed", should also bring IsHostSharing up to date instead of being ignored.

Today the constructor subscribes an anonymous lambda to HostVM.PropertyChanged. For every notification the host raises, the lambda compares e.PropertyName with nameof(HostViewModel.IsSharing). On a match it calls OnPropertyChanged(nameof(IsHostSharing)). IsHostSharing itself is a plain getter returning HostVM.IsSharing, so this forwarding is the only way bindings on the main view model learn that sharing started or stopped.

This handler sits on a hot path. Every change on the host view model passes through it, not only sharing changes. While a session runs, the host probably updates status or statistics properties many times. Rejecting an unrelated name costs one string comparison, which is cheap. The expensive case is the match. The string overload of OnPropertyChanged builds a new PropertyChangedEventArgs on every call. The notification also makes WPF re-read IsHostSharing for every binding, trigger and converter attached to it, whether or not the value moved. If the host raises IsSharing without a real change, for example because it is a computed property that gets re-announced, each of those redundant events costs real work on the UI thread.

There is also a correctness gap next to the cost. A null or empty PropertyName is the INotifyPropertyChanged convention for "all properties changed". The current comparison treats that as an unrelated name and drops it, so IsHostSharing can fall behind the host until a later, explicit IsSharing notification arrives.

My plan is to keep the last forwarded sharing state in a field, _lastHostSharing. I seed it right after HostVM and ViewerVM are created in the constructor. I then replace the lambda with a named private method, OnHostPropertyChanged. That method returns at once for any non-empty name other than IsSharing. For IsSharing, or for an empty or null name, it reads HostVM.IsSharing and compares it with the cached value. Only when the two differ does it update the cache and raise the notification. The notification goes through the PropertyChangedEventArgs overload of OnPropertyChanged, using one static readonly instance built from nameof(IsHostSharing). That overload exists on ObservableObject and is what the string overload ends up calling anyway. Passing a cached instance removes the per-event allocation. The file then needs using System.ComponentModel for PropertyChangedEventArgs.

I considered simply swapping in the cached args and keeping the rest of the lambda. That removes the allocation but still wakes every binding on redundant notifications, and that is the bigger cost. I also considered making IsHostSharing return the cached field instead of reading HostVM.IsSharing. That would make the getter a little cheaper, but it would make the public property depend on the handler having run. Right now it always reflects the host directly, and I want to keep that. A named method instead of a lambda is mostly for readability. It also gives the hot handler a place to document itself and makes later unsubscription possible without any extra machinery.

Seeding the cache matters. If the host view model started with IsSharing already true, a cache left at its default false would forward the first redundant true. That is harmless, but pointless. A seeded cache means the first forwarded event really is the first change. Seeding right after construction is safe because the subscription happens in the next statement, so no notification can slip in between.

Two examples make the difference concrete. Suppose a session is running, HostVM.IsSharing is true, and the host raises IsSharing twice in a row without the value changing. The present lines produce two IsHostSharing notifications and two new event-args objects. The new lines forward nothing, because true equals the cached true. Now suppose the host goes from not sharing to sharing but announces it with an empty property name. The present lines ignore it, and IsHostSharing bindings keep showing false. The new lines read true, see that it differs from the cached false, store true and raise one IsHostSharing notification.

A normal transition behaves as before. When IsSharing goes from false to true and is announced by name, exactly one IsHostSharing event fires in both versions. The only things callers can observe are that duplicates disappear and that empty-name notifications are now honoured. The event still carries the same property name, so existing subscribers that filter on nameof(IsHostSharing) keep working.

On threading, the handler runs on whatever thread the host raises from, exactly like the lambda did. The cache is touched only from that handler and the constructor, so I add no locking. If the host probably raises from the UI thread, as its bindings require, the field is effectively single-threaded.

Nothing else in the class needs to change. The mode flags, the license refresh and the cleanup path are untouched. The header comment says the class mirrors the host's sharing flag. I extend it to state that the flag is forwarded only on actual changes, and I rewrite the constructor comment the same way, so neither describes the old unconditional behaviour.

A test should construct a MainViewModel, subscribe to its PropertyChanged and count events named IsHostSharing. It should drive the host's IsSharing through false, true, true, false and expect exactly two events. It should also raise an empty-name notification on the host after changing IsSharing and expect one event whose handler then reads the new value. Construction also loads settings and starts a background revalidation, so that test probably needs a settings location it can control.

@@ -1,9 +1,11 @@
 /*
  * Loads AppSettings once and hands that same instance to the host and viewer view models. Keeps
- * host and viewer mode flags from both being true and mirrors the host's sharing flag. On
+ * host and viewer mode flags from both being true and mirrors the host's sharing flag, forwarding
+ * it only when its value actually changes. On
  * construction, a background task revalidates the license. It then runs RefreshLicenseState on the
  * UI dispatcher, which leaves viewer mode when the license is no longer valid.
  */
+using System.ComponentModel;
 using CommunityToolkit.Mvvm.ComponentModel;
 using ObviRo.Models;
 using ObviRo.Services;
@@ -25,6 +27,14 @@
 
     public bool IsHostSharing => HostVM.IsSharing;
 
+    // Cached event args: forwarding IsHostSharing then allocates nothing per notification.
+    private static readonly PropertyChangedEventArgs IsHostSharingChangedArgs =
+        new(nameof(IsHostSharing));
+
+    // Last sharing state that was forwarded, so repeated host notifications with the same value
+    // do not make every IsHostSharing binding re-evaluate.
+    private bool _lastHostSharing;
+
     public MainViewModel()
     {
         Settings = AppSettings.Load();
@@ -35,14 +45,11 @@
 
         HostVM = new HostViewModel(Settings);
         ViewerVM = new ViewerViewModel(Settings);
+        _lastHostSharing = HostVM.IsSharing;
 
         // Re-raises the host's IsSharing change as IsHostSharing so bindings on this view model
-        // refresh.
-        HostVM.PropertyChanged += (_, e) =>
-        {
-            if (e.PropertyName == nameof(HostViewModel.IsSharing))
-                OnPropertyChanged(nameof(IsHostSharing));
-        };
+        // refresh, but only when the value differs from what was last forwarded.
+        HostVM.PropertyChanged += OnHostPropertyChanged;
 
         // Revalidate licentie op achtergrond (async, non-blocking)
         Task.Run(async () =>
@@ -78,6 +85,25 @@
             : "";
     }
 
+    /// <summary>
+    /// Runs for every property change on the host view model. Unrelated names exit after one
+    /// string comparison; IsSharing (or a null/empty name, meaning "everything changed") is
+    /// forwarded as IsHostSharing only if the value differs from the last one forwarded.
+    /// </summary>
+    private void OnHostPropertyChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        var name = e.PropertyName;
+        if (!string.IsNullOrEmpty(name) && name != nameof(HostViewModel.IsSharing))
+            return;
+
+        var sharing = HostVM.IsSharing;
+        if (sharing == _lastHostSharing)
+            return;
+
+        _lastHostSharing = sharing;
+        OnPropertyChanged(IsHostSharingChangedArgs);
+    }
+
     public async Task CleanupAsync()
     {
         await HostVM.CleanupAsync();
